The trace selection dialog lists every trace found in a file and lets the user pick several, but each entry has to be toggled by its own click. Files with many channels make "take everything" or "start over" tedious, and it is easy to miss an entry. Please add controls to the dialog that select every listed trace, or clear the whole selection, in one click. They must not close the dialog. The traces handed back after OK, and the order they come in, must stay exactly as they are today.

The dialog is a fixed-size form holding a ListBox, `lbTraces`, with `SelectionMode.MultiSimple`, plus an OK and a Cancel button. `LoadTraces` fills the list with one name per trace in the file header, and `traces` keeps the matching trace objects at the same indices. After the dialog closes with OK, the caller walks `f.traces` and asks `f.lbTraces.GetSelected(i)` for each index. Whatever ends up selected in the list box is what gets loaded.

With `MultiSimple`, a click toggles exactly one item. There is no range selection and no modifier-key shortcut. So taking all traces from a file means clicking every row once, and undoing a selection means clicking every selected row again. For a file with twelve channels the user needs twelve clicks to take them all. One missed row silently drops a trace from the plot. That is the gap: the dialog's only job is choosing traces, and the most common choice, all of them, is the most laborious.

I want two more buttons, "All" and "None", that set every item's selected state at once. The simplest way to keep the caller's contract is to act on the list box's own selection through `SetSelected`. `GetSelected` then reports exactly what the user sees, and the caller's loop needs no change. I considered switching the list to `MultiExtended` so shift-click and Ctrl+A work. That changes how existing single clicks behave: a plain click would replace the selection instead of toggling. People used to the current toggling would be caught out. Explicit buttons add a capability without altering anything that already works.

The state change goes into one small public method that takes a bool and loops over `lbTraces.Items.Count`, calling `SetSelected(i, selected)` for each index. I wrap the loop in `BeginUpdate`/`EndUpdate` so a long list does not repaint once per item. The two click handlers just call it with true or false. Making the method public costs nothing. The class is also subclassed elsewhere as a dialog base, and a subclass or caller could then preselect everything before showing the form. Its name is not something users need to know, so the task does not mention it.

Layout is the next concern. The list box occupies y from 12 to 302 at x 13 with width 219. OK sits at (13, 310) and Cancel at (157, 310), each 75×23, inside a client area 352 high. The 69-pixel gap between OK and Cancel is too narrow for two more 75-pixel buttons. So I put "All" at (13, 310) and "None" at (157, 310), directly under the list. OK and Cancel move down one row to y 339, and the client height grows from 352 to 381, keeping the same 19-pixel bottom margin. The form stays `FixedDialog`, so nothing else needs resizing. `DialogTraceSelect` derives from this form and probably inherits the layout unchanged. Whether it repositions any of these controls still has to be checked, though it only sees the public list box.

The new buttons get no `DialogResult`, so clicking them leaves the dialog open. That is the whole point, because the user confirms with OK afterwards. `AcceptButton` and `CancelButton` stay bound to OK and Cancel, so Enter and Escape behave as before. For tab order I leave the existing indices as they are, 0 for the list, 1 for OK and 2 for Cancel, and give the new buttons 3 and 4. That avoids renumbering controls that already exist.

The wiring has a few parts. The two buttons need fields next to the existing ones, construction at the top of `InitializeComponent`, and their property blocks with `Click` handlers in the designer style the file already uses. They also have to be added to `Controls`. The OK and Cancel locations and the client size change as described. Nothing in `LoadTraces` or `ClearTraces` changes. The file format, the parsing, the appended loading and the alignment of `traces` with `lbTraces.Items` stay exactly as they are.

The edge cases are mild. With an empty list, the loop runs zero times and both buttons do nothing, which is fine when a file had a zero trace count or failed to open. After repeated `LoadTraces` calls the list holds entries from several files, and "All" selects across all of them, which matches what the user sees. "None" after "All" returns every item to unselected. Toggling single items afterwards keeps working, because `MultiSimple` is untouched.

Take a list of three traces "U1", "I1", "T" with nothing selected. Today the user clicks three times, `GetSelected` returns true for indices 0, 1 and 2, and the caller adds traces 0, 1 and 2 in that order. With the change, one click on "All" gives the same three true results, so the caller gets the same list in the same order. If only "I1" had been toggled on, "None" leaves all three false and the caller adds nothing, the same as pressing OK on an untouched list today.

A test should load a small trace file, call the select-all method, and check that `GetSelected` is true for every index below `lbTraces.Items.Count`. It should then call the clear path and check that every index is false. It should also confirm that neither button sets a `DialogResult`. A check that the caller's loop over `traces` collects every trace in file order after "All" pins down the one behaviour callers depend on.

@@ -136,6 +136,29 @@
             traces.Clear();
         }
 
+        /// <summary>
+        /// Selects or deselects every entry in lbTraces at once; GetSelected reports the result.
+        /// </summary>
+        public void SetAllSelected(bool selected)
+        {
+            lbTraces.BeginUpdate();
+            for (int i = 0; i < lbTraces.Items.Count; i++)
+            {
+                lbTraces.SetSelected(i, selected);
+            }
+            lbTraces.EndUpdate();
+        }
+
+        private void buAll_Click(object sender, EventArgs e)
+        {
+            SetAllSelected(true);
+        }
+
+        private void buNone_Click(object sender, EventArgs e)
+        {
+            SetAllSelected(false);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -150,6 +173,8 @@
             this.lbTraces = new System.Windows.Forms.ListBox();
             this.buOK = new System.Windows.Forms.Button();
             this.buCancel = new System.Windows.Forms.Button();
+            this.buAll = new System.Windows.Forms.Button();
+            this.buNone = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lbTraces
@@ -164,7 +189,7 @@
             // buOK
             // 
             this.buOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buOK.Location = new System.Drawing.Point(13, 310);
+            this.buOK.Location = new System.Drawing.Point(13, 339);
             this.buOK.Name = "buOK";
             this.buOK.Size = new System.Drawing.Size(75, 23);
             this.buOK.TabIndex = 1;
@@ -174,20 +199,42 @@
             // buCancel
             // 
             this.buCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buCancel.Location = new System.Drawing.Point(157, 310);
+            this.buCancel.Location = new System.Drawing.Point(157, 339);
             this.buCancel.Name = "buCancel";
             this.buCancel.Size = new System.Drawing.Size(75, 23);
             this.buCancel.TabIndex = 2;
             this.buCancel.Text = "Cancel";
             this.buCancel.UseVisualStyleBackColor = true;
             // 
+            // buAll
+            // 
+            this.buAll.Location = new System.Drawing.Point(13, 310);
+            this.buAll.Name = "buAll";
+            this.buAll.Size = new System.Drawing.Size(75, 23);
+            this.buAll.TabIndex = 3;
+            this.buAll.Text = "All";
+            this.buAll.UseVisualStyleBackColor = true;
+            this.buAll.Click += new System.EventHandler(this.buAll_Click);
+            // 
+            // buNone
+            // 
+            this.buNone.Location = new System.Drawing.Point(157, 310);
+            this.buNone.Name = "buNone";
+            this.buNone.Size = new System.Drawing.Size(75, 23);
+            this.buNone.TabIndex = 4;
+            this.buNone.Text = "None";
+            this.buNone.UseVisualStyleBackColor = true;
+            this.buNone.Click += new System.EventHandler(this.buNone_Click);
+            // 
             // TraceSelectForm
             // 
             this.AcceptButton = this.buOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buCancel;
-            this.ClientSize = new System.Drawing.Size(251, 352);
+            this.ClientSize = new System.Drawing.Size(251, 381);
+            this.Controls.Add(this.buNone);
+            this.Controls.Add(this.buAll);
             this.Controls.Add(this.buCancel);
             this.Controls.Add(this.buOK);
             this.Controls.Add(this.lbTraces);
@@ -203,5 +250,7 @@
         public System.Windows.Forms.ListBox lbTraces;
         private System.Windows.Forms.Button buOK;
         private System.Windows.Forms.Button buCancel;
+        private System.Windows.Forms.Button buAll;
+        private System.Windows.Forms.Button buNone;
     }
 }
